The add command passes the selected paths to source control exactly as they come. When a selection contains a folder, the service gets the folder's own path rather than the files inside it, so a new folder of content probably has to be picked file by file. Let whoever sets up the add command choose to have folders stand for every file below them, at any depth. In that mode a file reached twice goes over once, and a selection of only empty folders sends nothing. Commands that do not choose this must behave as they do today.

Execute ends by giving commandParameter straight to service.AddFiles, and the comment above that call says the whole list goes over in one call. Nothing there looks at what each path is. The documentation calls the parameter a list of files, but the type is only a list of strings, so a resolver that returns a folder path gets that folder path delivered to the service unchanged.

That matters because Perforce tracks files, not folders. Adding a folder path by itself probably does nothing useful or produces an error from the server, though how the service treats such a path still has to be checked. Either way, the one step that knows the user wants to add things is the step that could turn a folder into its files, and at present it does not.

I want this to be a choice made where the command is set up, so I use a boolean property, IncludeFolderContents, which is false unless someone sets it. Expanding always would be simpler, but a folder can hold a great many files, including build leftovers nobody wants in the depot, and an existing resolver may already hand over folders and rely on what happens now. A property also leaves the constructor alone, so existing construction code keeps compiling. With the property false, the local variable files is the same list object as commandParameter, and the service receives precisely what it receives today.

The expansion belongs in Execute rather than in each resolver. A resolver only reports what is selected, and every one of them would otherwise need the same directory walk. Doing it in Execute also means the disk is read when the user actually asks for the add, so files created in the folder since the selection was made are picked up. The walk itself goes in a private static helper, ExpandFolders, which needs System.IO for Directory and SearchOption. The single call to AddFiles stays, so the service still gets everything together.

Take a selection of C:\proj\art and C:\proj\readme.txt, where art holds a.png and sub\b.png. The present lines pass those two strings on, the first being a folder. With the option on, the service gets C:\proj\art\a.png, C:\proj\art\sub\b.png and C:\proj\readme.txt. The two files from art may come in either order, since Directory.GetFiles promises none, but both precede readme.txt because the helper works through the selection in sequence.

Overlap is the next case. If someone selects both C:\proj\art and C:\proj\art\a.png, a plain expansion would list a.png twice, so a HashSet keeps only the first occurrence. I compare without regard to case, because Windows paths differing only in case name the same file. The comparison is textual, so the same file written once with a relative path and once with an absolute one would still appear twice; I accept that rather than rewrite the paths the resolver chose. A path that is not an existing folder passes through as given, which keeps files missing from disk in the service's hands.

A folder with nothing in it expands to nothing. If the selection is just C:\proj\empty, the present lines send that one path, while the new mode ends with a list whose Count is 0. Calling AddFiles with an empty list is a case the service may not expect, so Execute returns first. If a subfolder cannot be read, GetFiles throws, and I let that leave Execute: it happens before AddFiles is called, so no half of a folder is added, and swallowing it would hide that files were left out.

Tests should use a fake service that records its argument. With the property untouched, the recorded list should be the very instance passed in, folder paths included. With it set, a temporary folder with a nested file should give both files, an overlapping selection should give each file once, and an empty folder should result in no call at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace LORVIVIO.Editor.Controls.Perforce.Commands
 {
@@ -21,6 +22,14 @@
             : base(resolver)
         {
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether a folder in the command parameter stands for
+        /// every file below it. The default is false, which passes the paths on as they are.
+        /// </summary>
+        public bool IncludeFolderContents { get; set; }
         #endregion
 
         #region Overrides
@@ -44,7 +53,8 @@
         }
 
         /// <summary>
-        /// Attempts to perform the available action.
+        /// Attempts to perform the available action. Folders are replaced by the files below them
+        /// when <see cref="AddAction.IncludeFolderContents"/> is set.
         /// </summary>
         /// <param name="commandParameter">
         /// A parameter containing the list of files that are to be added to the default change list.
@@ -62,10 +72,53 @@
                 return;
             }
 
+            System.Collections.Generic.IList<String> files = commandParameter;
+            if (this.IncludeFolderContents)
+            {
+                files = ExpandFolders(commandParameter);
+                if (files.Count == 0)
+                {
+                    // Only empty folders were given, so there is nothing to add.
+                    return;
+                }
+            }
+
             // The whole list is handed to the service in one call. The parameter docs say the
             // files go to the default change list.
-            service.AddFiles(commandParameter);
+            service.AddFiles(files);
         }
         #endregion Overrides
+
+        #region Methods
+        /// <summary>
+        /// Replaces each folder in the specified list with the files below it, at any depth.
+        /// </summary>
+        /// <param name="paths">
+        /// The file and folder paths to expand.
+        /// </param>
+        /// <returns>The resulting paths, each listed once.</returns>
+        private static System.Collections.Generic.IList<String> ExpandFolders(System.Collections.Generic.IList<String> paths)
+        {
+            List<String> files = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String path in paths)
+            {
+                // Anything that isn't an existing folder is kept for the service to judge.
+                String[] candidates = Directory.Exists(path)
+                    ? Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+                    : new String[] { path };
+
+                foreach (String candidate in candidates)
+                {
+                    if (seen.Add(candidate))
+                    {
+                        files.Add(candidate);
+                    }
+                }
+            }
+
+            return files;
+        }
+        #endregion Methods
     } // LORVIVIO.Editor.Controls.Perforce.Commands.AddAction {Class}
 } // LORVIVIO.Editor.Controls.Perforce.Commands {Namespace}
